When a click hits several objects that a shortcut edit accepts, the context menu offers one edit entry per object, labelled only with the object's own text. If two or more of those objects have the same text, their entries look identical, so the user cannot tell which have been tried or refer to one of them. Entries that would read the same should carry a running number in menu order, so that every entry in the menu is distinct. Entries whose text is already unique should read as they do today, and the order should not change.

When more than one candidate is left and an edit tool is set, the state clears the context menu and adds one entry per candidate. The only thing a user sees of each candidate is the string handed to `CreateEditObjectMenuItem`, which is simply `keyvaluetriplet.Key.ToString()`. Nothing compares that string with the labels of the other candidates, so uniqueness rests entirely on the objects themselves.

That matters here because the header says each subclass accepts just one item type. The candidates are therefore all of one kind, and objects of one kind lying under the same click are the ones most likely to describe themselves alike. I infer this from the type filter; how each item builds its text still has to be checked. If two reference links both answer "Link A", the menu shows "Link A" twice. Each entry still leads to its own object, but the user has to remember positions in order to try the other one.

The remedy belongs where the labels meet, since only this state knows the whole candidate list. Changing the items' `ToString` would probably affect other displays, and one item cannot know that a neighbour reads the same. I also considered numbering every entry, which is simpler, but it would alter menus that are already clear. So I number only the texts that occur more than once and leave the rest exactly as they are.

The pair's integer value is tempting as a ready-made suffix. Its meaning is not stated at this point, though, and I have no ground for assuming it differs between candidates or means anything to a user. A count that starts at one and follows the menu from top to bottom is easier to read and depends on nothing but the list itself.

For candidates reading "Link A", "Link B", "Link A", the present loop produces exactly those three labels. With the new helper the first becomes "Link A (1)", "Link B" stays plain, and the last becomes "Link A (2)". The first occurrence gets a number too, because a plain "Link A" beside "Link A (2)" would look like a different sort of entry. For "Link A" and "Link B" alone, both labels come out as they do now.

A less obvious case is an object whose own text already looks numbered. With "Link A", "Link A", "Link A (1)", naive counting would give "Link A (1)" to the first entry and collide with the third. The helper therefore skips any number whose label is already some candidate's own text or has already been given out, so the result is "Link A (2)", "Link A (3)", "Link A (1)". The gap in the count is a fair price for labels that never coincide. The searches are linear in the list, which is fine for the handful of objects under one click, and unlike a dictionary keyed by text they tolerate a null text.

Labels and candidates need to stay in step, so the helper returns one label per candidate in the same order and the menu loop becomes an indexed one. The same key, tool and state are still passed for each entry; only the text argument can differ. The suffix pattern sits in a private constant next to the constructor. Constants elsewhere in the program hold the names of the feature item and reference link states, so I keep the state names and constructors untouched. The header and the comment above the menu both describe what is offered, and both need to mention the numbering.

A test should pin down the three label sets above, the equal length and order of labels and candidates, and that choosing "Link A (2)" edits the matching object. Three equal texts should give one, two and three in sequence. One limit remains: if the same object can be hit twice, it would get two numbered entries, just as it would get two identical ones today. Merging such hits is a separate decision, because it would change how many entries are offered.

@@ -1,9 +1,9 @@
 /*
  * Shortcut editing from a click that hit several objects. The hits are reordered with reference
  * links first and kept only if the subclass's Accepts test passes. A single match is edited at
- * once and several are offered in the context menu. The three subclasses differ only in the item
- * type they accept: net element items, feature items or reference links. Any other outcome resets
- * the machine.
+ * once and several are offered in the context menu, where entries with the same text are numbered.
+ * The three subclasses differ only in the item type they accept: net element items, feature items
+ * or reference links. Any other outcome resets the machine.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +18,9 @@
 
     abstract class ShortcutEditState : Cyvovo.Core.FSM.FSMRegularState
     {
+        // Menu label of an item whose text is shared with another candidate: the text, then a number.
+        private const string REPEATED_TEXT_FORMAT = "{0} ({1})";
+
         public ShortcutEditState(string name)
             : base(name)
         {
@@ -74,10 +77,12 @@
                     // Several candidates replace the menu items with one edit entry each, labelled
                     // by the item's text, and the machine is not reset. For example, three hits of
                     // which two are reference links give two entries in the reference link state.
+                    // Candidates that share a text are numbered so that no two entries look alike.
                     fsm.ContextMenu.Items.Clear();
-                    foreach (KeyValuePair<SelectedItemBase, int> keyvaluetriplet in candidates)
+                    List<string> labels = CreateMenuLabels(candidates);
+                    for (int i = 0; i < candidates.Count; i++)
                     {
-                        ToolStripMenuItem item = fsm.CreateEditObjectMenuItem(keyvaluetriplet.Key, fsm.EditObjectTool, keyvaluetriplet.Key.ToString(), this);
+                        ToolStripMenuItem item = fsm.CreateEditObjectMenuItem(candidates[i].Key, fsm.EditObjectTool, labels[i], this);
                         fsm.ContextMenu.Items.Add(item);
                     }
                     return;
@@ -90,6 +95,37 @@
         /// Decides which intersected items are candidates; a null item fails every subclass test.
         /// </summary>
         abstract protected bool Accepts(IObjectBase item);
+
+        /// <summary>
+        /// Gives one distinct menu label per candidate, in the order of the candidates. A text that
+        /// occurs once is used as it is; a text that occurs more often gets a running number.
+        /// </summary>
+        private static List<string> CreateMenuLabels(List<KeyValuePair<SelectedItemBase, int>> candidates)
+        {
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<SelectedItemBase, int> candidate in candidates)
+            {
+                texts.Add(candidate.Key.ToString());
+            }
+
+            List<string> labels = new List<string>();
+            foreach (string text in texts)
+            {
+                string label = text;
+                if (texts.IndexOf(text) != texts.LastIndexOf(text))
+                {
+                    // Numbers that would repeat another item's own text or a given label are skipped.
+                    int number = 1;
+                    do
+                    {
+                        label = string.Format(REPEATED_TEXT_FORMAT, text, number++);
+                    }
+                    while (texts.Contains(label) || labels.Contains(label));
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
     }
 
     class ShortcutEditQuadriNetElementItemState : ShortcutEditState
